The feature page's state-dependent rules are harder to read than they need to be. Whether the page is shown is packed into one long mixed condition, and the Finish/Cancel label has a separate check for the failed state that ends in the same text as the fallback. Make both rules readable at a glance, with page visibility and button texts unchanged for every installation state.

ShowPage answers a question about one value, the installation state, but asks it through a single boolean expression that mixes || and && and spells out BootstrapperApp.ViewModel.State twice. The rule has three outcomes: DetectedPresent shows the page, DetectedAbsent shows it only when PreviousVersion is null, and everything else hides it. The third outcome is never stated in the code; a reader has to work it out from the expression being false. The comment above it carries most of the explanation.

The Finish/Cancel label has the opposite problem: it says too much. It tests for Applied, then for Failed, then falls through, yet the Failed branch and the final return both give InstallationWizardView_Button_Cancel. That middle test suggests that failure gets special treatment when it does not, and anyone changing the Cancel text has to notice two identical returns. The comment above already says that failed and every other state show Cancel, so the code can simply match it.

For visibility I prefer a switch on the state, because each outcome gets its own case and the hidden default becomes explicit. Splitting the condition into named booleans would shorten the line but would still leave the remaining states implied. A switch needs constant labels, so this relies on InstallationState being an enum, which it almost certainly is given how its members are compared. For the label there are only two results, so a switch would be heavier than the decision; one conditional expression on Applied is enough. I keep the comment there, since it is still accurate, and move the visibility explanation next to the case it concerns.

With the state at DetectedAbsent and a non-null PreviousVersion, the present condition fails its first half, passes the state test in the second half and fails the null test, giving false; the switch enters the DetectedAbsent case and returns the same null comparison, also false. With a null PreviousVersion both give true. For Failed, visibility is false either way, now through the default, and the label is Cancel either way, now without its own branch. PreviousVersion is still consulted only for DetectedAbsent. The one small difference is that ShowPage and CancelButtonText each read State once instead of up to twice, so a single evaluation can no longer compare two different values.

The wizard builds this page from the bootstrapper application and adds it to its pages, and nothing about that construction is affected. A test should pin visibility for DetectedPresent with and without a previous version, for DetectedAbsent with and without one, and for at least one other state such as Applied. For the label it should check that Applied gives the Finish resource and that Failed and a detected state both give the Cancel resource, since Failed is the case that loses its explicit branch.

@@ -23,11 +23,20 @@
 
     public override bool ShowPage
     {
-      get { 
-        // Shown when the product was detected as present, or when it is absent and no previous
-        // version was found; an absent product with a previous version skips this page.
-        return BootstrapperApp.ViewModel.State == InstallationState.DetectedPresent ||
-          (BootstrapperApp.ViewModel.State == InstallationState.DetectedAbsent &&  BootstrapperApp.ViewModel.PreviousVersion == null ); 
+      get
+      {
+        switch (BootstrapperApp.ViewModel.State)
+        {
+          case InstallationState.DetectedPresent:
+            return true;
+
+          case InstallationState.DetectedAbsent:
+            // An absent product with a previous version skips this page.
+            return BootstrapperApp.ViewModel.PreviousVersion == null;
+
+          default:
+            return false;
+        }
       }
     }
 
@@ -117,16 +126,9 @@
 
         // Finish appears only after the bundle was applied; failed and every other state show
         // Cancel.
-        if (BootstrapperApp.ViewModel.State == InstallationState.Applied)
-        {
-          return Resources.InstallationWizardView_Button_Finish;
-        }
-        if (BootstrapperApp.ViewModel.State == InstallationState.Failed)
-        {
-          return Resources.InstallationWizardView_Button_Cancel;
-        }
-
-        return Resources.InstallationWizardView_Button_Cancel;
+        return BootstrapperApp.ViewModel.State == InstallationState.Applied
+          ? Resources.InstallationWizardView_Button_Finish
+          : Resources.InstallationWizardView_Button_Cancel;
       }
     }
   }
